Checking account information gives its consumers no direct way to tell a filled-in value from a placeholder. An unsaved account and an account with no yard are both marked by an empty Guid. A missing currency may be either null or an empty Guid, so a plain null check gets a new account wrong. A conversion factor that was never set is zero and silently turns amounts into zero. Consumers should be able to ask the account itself whether each of these is really present. Default values and the data sent between service and client must stay as they are.

The class is a data contract that carries a checking account from the service layer to the client. Several of its members start with placeholders instead of real data, and the constructor comments say so openly: Id and YardId begin as Guid.Empty, CurrencyId begins as Guid.Empty although it is nullable, and CurrencyConversionFactor begins at zero. The knowledge of what counts as "not there yet" therefore lives in comments, and whoever consumes the object has to rebuild it by hand at each place that cares.

The currency is the worst of these cases. Because the type is Guid?, the obvious test is a comparison with null, or HasValue. On a freshly constructed account that test answers that a currency exists, since Guid.Empty is a value. The constructor comment already warns about exactly this trap, but a warning inside a constructor is easily missed by someone writing code against the property in another project. A member with an honest name is much harder to overlook, because it turns up next to the property itself.

The conversion factor fails more quietly. Zero is a perfectly legal decimal, so nothing throws when an amount is multiplied by it; the result is just zero. The client's batch check run constructs accounts with the default constructor and also copies CurrencyConversionFactor from its account into what it builds, so the placeholder can plausibly travel further than this object. I want a consumer to have something clear to ask before it relies on the factor.

My plan is four read-only properties, each sitting directly after the data member it interprets: IsSaved for Id, HasYard for YardId, HasCurrency for CurrencyId and HasCurrencyConversionFactor for the factor. All of them compute their answer from the current value on every read. That keeps the rule for each placeholder in one place, beside the member it concerns, and the constructor comments can then point to the matching property instead of only describing the hazard.

The tempting alternative is to repair the defaults: start CurrencyId at null and the factor at one. I decide against it. Code that reads CurrencyId from a new account today gets Guid.Empty, and some of it may compare against precisely that or read Value without checking. A default factor of one would be worse still, because it would disguise a missing factor as a valid one. Leaving the defaults alone and giving them a clear reading is the compatible route.

Another option is to store the flags as ordinary settable members. That creates two sources of truth: someone sets CurrencyId and forgets the flag. It also interacts badly with serialization, because DataContractSerializer does not run the constructor when it rebuilds an object, so any flag initialised there would be lost on the receiving side. Derived getters have neither problem. Once CurrencyId has been restored, HasCurrency is right without any further work.

The wire format must not move. The class carries the DataContract attribute, and under it only members marked with DataMember take part in serialization. The existing properties are marked with IsRequired = true, so adding another one in that style would make an older peer's message fail to deserialize. I leave the attribute off the new properties on purpose and say so in their remarks, so that nobody later adds it for the sake of symmetry.

Take a newly constructed account as the first example. Today CurrencyId.HasValue is true and CurrencyId != null is true, although no currency has been chosen, and an amount of 250 multiplied by CurrencyConversionFactor gives 0. With the new members the same object answers false for HasCurrency and false for HasCurrencyConversionFactor, and also false for IsSaved and HasYard. The underlying values are still Guid.Empty and zero, so any code that reads them directly sees what it sees now.

As a second example, take an account whose CurrencyId is null and whose factor is 1.25. The null check correctly says there is no currency, and HasCurrency agrees by giving false, because it requires both HasValue and a value other than Guid.Empty. HasCurrencyConversionFactor gives true, since 1.25 is greater than zero. If CurrencyId is then assigned a real Guid, HasCurrency turns true on the next read, with nothing else to update.

For the factor I test for greater than zero, not merely for different from zero. A negative factor would flip the sign of an amount, which makes no sense for a conversion rate, so treating it as usable would only swap one silent error for another. I keep this check independent of the currency: an account may well carry a factor without a currency id, and whether that combination is acceptable is for the consumer to decide, not for this contract.

I also considered a method that converts an amount and refuses when the factor is missing. It would have to commit to a direction, multiplying or dividing, and to a rounding rule, and nothing in these lines settles either. Guessing here could put wrong figures on checks. Saying whether the factor is usable is as far as this class can go on solid ground, and callers can keep whatever arithmetic they already have.

One limit deserves mention. The data members are plain auto-properties without change notification, and the derived ones behave the same way. If a view binds to HasCurrency, it will not refresh by itself when CurrencyId changes, and the binding has to be one-way because there is no setter. That is acceptable for an object that is mainly populated once and then read, and adding notification to a contract class would be a separate decision.

Tests should pin down that a default instance answers false to all four questions while CurrencyId is still Guid.Empty and the factor still zero. HasCurrency needs three cases, null, Guid.Empty and a real Guid, and the factor needs zero, a negative number and a positive one. A round trip through DataContractSerializer should show that the new names do not occur in the output and that the answers hold on the rebuilt object. Existing callers should need no change, since the additions neither rename nor replace anything they use.

@@ -9,6 +9,11 @@
     /// <remarks>
     /// Instances of this class are typically populated in the service layer and passed to the client so the client has the handle on a complete
     /// set of account information without requiring any additional trips to the service layer.
+    /// <para>
+    /// Some values start out as placeholders. Use <see cref="IsSaved"/>, <see cref="HasYard"/>, <see cref="HasCurrency"/> and
+    /// <see cref="HasCurrencyConversionFactor"/> to find out whether the real value is present. These members are derived from the data and are
+    /// not part of the data contract.
+    /// </para>
     /// </remarks>
     [DataContract]
     public class CheckingAccountListInformation
@@ -20,7 +25,7 @@
         public CheckingAccountListInformation()
         {
             // Id and YardId start empty, so Guid.Empty marks an account that is unsaved or not
-            // tied to a yard.
+            // tied to a yard. IsSaved and HasYard report these two states.
             Id = Guid.Empty;
             Name = string.Empty;
             Description = string.Empty;
@@ -31,11 +36,13 @@
             NextNo = 1;
             PosiPay = false;
             // CurrencyId is nullable but starts as Guid.Empty rather than null, so code testing
-            // only for null will treat a new account as having a currency.
+            // only for null will treat a new account as having a currency. HasCurrency covers
+            // both null and Guid.Empty and should be used for that test.
             CurrencyId = Guid.Empty;
             CurrencyDescription = string.Empty;
             // CurrencyConversionFactor starts at zero, so any amount converted with it before the
-            // service sets it comes out as zero.
+            // service sets it comes out as zero. HasCurrencyConversionFactor tells whether the
+            // factor can be used.
             CurrencyConversionFactor = 0;
         }
         #endregion
@@ -52,6 +59,21 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the account has been saved.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Id"/> on every read. It is deliberately not a data member, so it is never
+        /// sent between the service and the client.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the Id is set; <c>false</c> if it is still Guid.Empty.
+        /// </value>
+        public bool IsSaved
+        {
+            get { return Id != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -80,6 +102,21 @@
         public Guid YardId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the account is tied to a yard.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="YardId"/> on every read. It is deliberately not a data member, so it is never
+        /// sent between the service and the client.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the yard id is set; <c>false</c> if it is Guid.Empty.
+        /// </value>
+        public bool HasYard
+        {
+            get { return YardId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the priority number.
         /// </summary>
         /// <value>
@@ -125,6 +162,22 @@
         public Guid? CurrencyId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the account has a currency.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="CurrencyId"/> on every read. A missing currency can be either null or Guid.Empty,
+        /// and both are treated alike here. It is deliberately not a data member, so it is never sent between the
+        /// service and the client.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the currency id is set; <c>false</c> if it is null or Guid.Empty.
+        /// </value>
+        public bool HasCurrency
+        {
+            get { return CurrencyId.HasValue && CurrencyId.Value != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the currency description.
         /// </summary>
         /// <value>
@@ -141,6 +194,22 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public decimal CurrencyConversionFactor { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the currency conversion factor can be used to convert amounts.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="CurrencyConversionFactor"/> on every read, independently of
+        /// <see cref="HasCurrency"/>. It is deliberately not a data member, so it is never sent between the
+        /// service and the client.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the factor is greater than zero; <c>false</c> if it is zero or negative.
+        /// </value>
+        public bool HasCurrencyConversionFactor
+        {
+            get { return CurrencyConversionFactor > 0; }
+        }
 
         #endregion
     }
